The avatar equip table is decoded by two nearly identical loaders, one per table version, which differ only in whether a slot's scale is read or set to one. Any correction to the record layout has to be made twice, and a miss would break only one version. The rule that picks a gender's slot is likewise repeated in each getter, and the slot count is a bare number. The record layout, the slot choice and the slot count should each be stated once. Tables of versions 1 and 2 must decode exactly as now, other versions must still be rejected, and the getters must return the same values.

LoadBinary switches on the version and hands the stream to LoadForVersion1 or LoadForVersion2. Both read a length, then for each record an id, a bone type byte, a bone name and two slots. In each slot both read an offset vector and three rotation shorts. The single real difference is the last step of the slot: version 1 assigns Vector3.one to the scale, while version 2 reads a scale vector from the stream.

So about thirty lines exist twice to express one line of difference. That costs something because this is a positional binary format: every read moves the stream, and one read out of order spoils everything after it. If someone corrects the order or type of a field in one loader and forgets the other, tables of one version still load and tables of the other turn to nonsense, with nothing in the decoding code to point at the cause.

The same kind of repetition sits in AvatarEquipData. GetOffset, GetRotation and GetScale each contain their own test for GenderType.Male and their own literal indices 0 and 1. The loaders then allocate arrays with a literal 2, three times each. The getters and the loader agree on the number of slots only because the same small numbers happen to be typed in all of those places.

I want one decoding routine with a flag saying whether the table carries scales. LoadRecords takes the stream, hasScale and the out array. The switch passes false for version 1 and true for version 2. Inside the slot loop, the flag chooses between reading a vector into the scale and assigning Vector3.one. Everything before that point in the slot is common to both versions, so it needs no condition.

I considered passing the version number down and comparing it inside the loop. I prefer the flag, because the routine does not care which version it is reading, only whether a scale is present. Keeping the version numbers in the switch also means LoadBinary stays the one place that decides which versions are acceptable, and the default branch that unloads and returns false needs no change at all.

Another option is to keep both loaders and pull only the slot reading into a helper. That would still leave the length, the id, the bone type, the bone name and the three allocations written twice, which is most of the duplication. Since the difference is one step at the end of a slot, a single routine with one branch is shorter and easier to compare with the format than two routines sharing a helper.

For the gender choice I add a private GetSlot in AvatarEquipData that returns 0 for Male and 1 for anything else, and the three getters index with it. The rule is deliberately not a cast of the enum value: the present getters send every value other than Male to index 1, whatever its number, and a cast would only match that if the enum happened to be numbered conveniently. Keeping the same comparison avoids relying on that.

The count itself becomes SlotCount, a public constant on AvatarEquipData, because the loader lives in a different class and has to see it. It is the one addition to the visible surface. Being a constant, it adds no state to a record. The slot loop keeps running to record.offsets.Length, which now follows from the constant, so allocation and iteration cannot drift apart.

Take a version 1 record whose first slot holds offset (0.5, 0, 0) and shorts 0, 90, 0. Today LoadForVersion1 stores offsets[0] as (0.5, 0, 0), rotations[0] as (0, 90, 0) and scales[0] as (1, 1, 1). With hasScale false, LoadRecords performs the same reads in the same order and then takes the else branch, so the three values are identical and the stream stands at the start of the second slot, as it does now.

Take the same slot in a version 2 table, followed by a scale of (2, 2, 2). Today LoadForVersion2 reads the offset, the three shorts and then the scale, giving scales[0] as (2, 2, 2). With hasScale true the new routine reads that vector at the same point. GetScale(GenderType.Male) returns (2, 2, 2) before and after, and any other gender value gets whatever the second slot holds.

The edge cases stay where they are. A length of zero gives an empty array in both versions. Both existing loaders build a temporary array and assign the out parameter only once the loop is done, and I keep that, so a read that throws part way through leaves the previously held records in place instead of half of a new table. Rotations are still plain conversions of shorts to floats, with no scaling applied.

The weapon code fetches an AvatarEquipData by id through GetById, then passes GetOffset, GetRotation as Euler angles, GetScale, equipmentBoneType and boneName on to the model for both the sheathed and the drawn weapon. None of those names or signatures change. The loaders that disappear are private static, so no other class can be calling them. Other code might fill the three arrays by hand; since the fields stay public arrays, that would keep working too.

The comments need some care. The note about two slots describes a slot as an offset vector followed by three rotation shorts, which would be incomplete once the same loop also serves version 2, so it has to mention the optional scale. The remark that shorts become floats without scaling still holds. A short summary on LoadRecords should say what the flag means, since a bare true or false at the call is not self-explanatory; the version 1 case gets a comment for the same reason.

A test should pin down both versions with tables of at least two records. One record is not enough: bytes left unread after the last slot would go unnoticed, whereas a second record would come out with a wrong id. It should use different values in the two slots, check all three getters for Male and for another gender value, expect (1, 1, 1) for both version 1 slots, and confirm that version 3 returns false and leaves records empty.

@@ -11,6 +11,12 @@
 {
 	public class AvatarEquipData : IdData
 	{
+		/// <summary>
+		/// Number of entries the loader puts in offsets, rotations and scales: slot 0 for Male,
+		/// slot 1 for every other gender value.
+		/// </summary>
+		public const int SlotCount = 2;
+
 		public EquipmentBoneType equipmentBoneType;
 		public string boneName;
 		public Vector3[] offsets;
@@ -27,9 +33,7 @@
 		/// </summary>
 		public Vector3 GetOffset(GenderType gender)
 		{
-			if (gender == GenderType.Male)
-				return this.offsets[0];
-			return this.offsets[1];
+			return this.offsets[GetSlot(gender)];
 		}
 
 		/// <summary>
@@ -37,9 +41,7 @@
 		/// </summary>
 		public Vector3 GetRotation(GenderType gender)
 		{
-			if (gender == GenderType.Male)
-				return this.rotations[0];
-			return this.rotations[1];
+			return this.rotations[GetSlot(gender)];
 		}
 
 		/// <summary>
@@ -47,9 +49,17 @@
 		/// </summary>
 		public Vector3 GetScale(GenderType gender)
 		{
+			return this.scales[GetSlot(gender)];
+		}
+
+		/// <summary>
+		/// The only mapping from a gender to an array index; results stay below SlotCount.
+		/// </summary>
+		private static int GetSlot(GenderType gender)
+		{
 			if (gender == GenderType.Male)
-				return this.scales[0];
-			return this.scales[1];
+				return 0;
+			return 1;
 		}
 	}
 
@@ -81,11 +91,12 @@
 			switch (version)
 			{
 			case 1:
-				LoadForVersion1(stream, out this.records);
+				// Version 1 tables carry no scale.
+				LoadRecords(stream, false, out this.records);
 				break;
 
 			case 2:
-				LoadForVersion2(stream, out this.records);
+				LoadRecords(stream, true, out this.records);
 				break;
 			default:
 				this.Unload();
@@ -104,7 +115,12 @@
 			return MasterHelper.BinarySearch(id, this.records);
 		}
 
-		private static void LoadForVersion1(ByteArrayInputStream stream, out AvatarEquipData[] records)
+		/// <summary>
+		/// Decodes the record list shared by all supported versions. hasScale tells whether each
+		/// slot ends with a scale vector; without one the slot's scale is Vector3.one. records is
+		/// assigned only after every record has been read.
+		/// </summary>
+		private static void LoadRecords(ByteArrayInputStream stream, bool hasScale, out AvatarEquipData[] records)
 		{
 			var length = stream.ReadInt();
 			var records_tmp = new AvatarEquipData[length];
@@ -116,11 +132,11 @@
 				// where it follows the strings.
 				record.equipmentBoneType = (EquipmentBoneType)stream.ReadByte();
 				record.boneName = stream.ReadCompressedUTF8();
-				record.offsets = new Vector3[2];
-				record.rotations = new Vector3[2];
-				record.scales = new Vector3[2];
-				// Two slots, matching the two indices the getters use; each slot is an offset
-				// vector followed by three rotation shorts.
+				record.offsets = new Vector3[AvatarEquipData.SlotCount];
+				record.rotations = new Vector3[AvatarEquipData.SlotCount];
+				record.scales = new Vector3[AvatarEquipData.SlotCount];
+				// One slot per index the getters use; each slot is an offset vector, three
+				// rotation shorts and, when hasScale is set, a scale vector.
 				for (int j = 0; j < record.offsets.Length; ++j)
 				{
 					stream.ReadVector3(out record.offsets[j]);
@@ -128,35 +144,10 @@
 					record.rotations[j].x = stream.ReadShort();
 					record.rotations[j].y = stream.ReadShort();
 					record.rotations[j].z = stream.ReadShort();
-					record.scales[j] = Vector3.one;
-				}
-				records_tmp[i] = record;
-			}
-
-			records = records_tmp;
-		}
-
-		private static void LoadForVersion2(ByteArrayInputStream stream, out AvatarEquipData[] records)
-		{
-			var length = stream.ReadInt();
-			var records_tmp = new AvatarEquipData[length];
-			for (int i = 0; i < length; ++i)
-			{
-				var record = new AvatarEquipData();
-				record.id = stream.ReadInt();
-				record.equipmentBoneType = (EquipmentBoneType)stream.ReadByte();
-				record.boneName = stream.ReadCompressedUTF8();
-				record.offsets = new Vector3[2];
-				record.rotations = new Vector3[2];
-				record.scales = new Vector3[2];
-				for (int j = 0; j < record.offsets.Length; ++j)
-				{
-					stream.ReadVector3(out record.offsets[j]);
-					record.rotations[j].x = stream.ReadShort();
-					record.rotations[j].y = stream.ReadShort();
-					record.rotations[j].z = stream.ReadShort();
-					// Version 2 reads a scale vector after the rotation shorts of each slot.
-					stream.ReadVector3(out record.scales[j]);
+					if (hasScale)
+						stream.ReadVector3(out record.scales[j]);
+					else
+						record.scales[j] = Vector3.one;
 				}
 				records_tmp[i] = record;
 			}
